The title menu always puts the cursor back on the first item when it loads. After watching a replay or finishing a stage, the player lands on "Start" again, not on the entry they last used. Each submenu handler also picks its return button by a fixed position in the item list. If the items are reordered or one is added, the wrong button is reselected on return. The title should remember which entry was chosen, restore it when it opens again, and hand that same entry to the submenu as its return button.

Today `Start` always selects `MenuItemObjList[0]`. The title scene is loaded again after other scenes (one caller leads on to "MenuMainTouhou" after a delay), so every return from a stage or a replay puts the cursor on the first item. The menu keeps no record of which entry was used. The only record that outlives a single visit is the static `OnMainMenu` flag, and that only tracks whether a submenu is open.

The second weakness sits in the submenu handlers. `Replay`, `PlayerData`, `LeaderBoard`, `MusicRoom` and `Option` each set `ParentButton` to `MenuItemObjList[1]` up to `MenuItemObjList[5]`. A comment admits these indices only hold while the items keep their order. The program builds the list in the order Start, Replay, Player Data, Leaderboard, Music Room, Option, Exit, so the numbers match today. Inserting or moving one item would silently reselect a neighbour when a submenu closes. Both problems have the same root: the menu does not know which of its own items triggered a handler.

To learn that, I read the selection of the event system at the moment the handler runs. A button's click comes either from submit on the selected button or from a pointer press. With default navigation, a pointer press probably selects the button first. So `EventSystem.current.currentSelectedGameObject` should be the item that fired. Its index in `MenuItemObjList` is what I remember and what I hand on as `ParentButton`. This needs `using UnityEngine.EventSystems;`, which belongs to the same UI package the file already uses through `UnityEngine.UI.Button`.

Order matters here. `DisableMenuItems` presumably makes the buttons non-interactable. A selectable that becomes non-interactable while selected is likely to be deselected by the event system. So the selection has to be read before the items are disabled, not inside the delayed `Task`. By the time the `Task` runs after `WaitToStart(18)`, the selection may already be empty. I capture the item in a local variable, and the lambda closes over it.

The selection is not always an item. There may be no event system, nothing may be selected, or a button's navigation may be set to none so that a click does not select it. For those cases each handler passes a fallback index equal to the position it uses today: 1 for Replay, 2 for Player Data, 3 for Leaderboard, 4 for Music Room, 5 for Option, 0 for Start. With the present item order the result then matches the old behaviour exactly. The fixed numbers survive only as a fallback. The index is also clamped to the list bounds so a fallback can never index past the end.

The remembered index goes into a private static field. Statics live on across scene loads in Unity, so the value survives the title being destroyed and loaded again. That is the whole point. A serialized instance field would be rebuilt with each load. The value is not written to the player data. Keeping it in memory means no stored format changes, and a fresh start of the game still opens on the first item, as it does now.

`Start` reads the field and selects that item. The value comes from an earlier visit, when the list might have been longer, so I check it against the current count and fall back to 0 when it is out of range. `Awake` does not touch the field. It must not reset it, or the memory would be lost on every load. The layout and sound assignment there do not depend on the selection.

I considered a different way to find the triggering item. The program creates the items with names such as "Replay" and "Option", and the handlers could look their button up by name. That would tie the code to strings set in another place and break on any rename. I also considered giving each handler an index parameter. The handlers are bound as parameterless callbacks when the items are created, and changing their signatures would break that binding. Reading the selection needs neither.

The five submenu handlers repeat the same frame: disable the items, assign `Task`, call `WaitToStart(18)`. Each now also needs the remembered item, so I move that frame into one private method. It takes the fallback index and a callback that receives the chosen item, and the handlers only state what they instantiate. Each keeps its own typed `GetComponent` call. `MenuReplayLoad` and `MenuOptionMelretor` are set up as they are today, and I do not assume they share a base class with the others. `Option` still leaves the title active under the options menu, while the other four still deactivate it.

`StartStageOne` does not open a submenu, but it is exactly the case where the title is later loaded again. So it records its item, fallback 0, before `DisableMenuItems`. Everything after that stays in place: scene preloading, the `WaitToStart(160)` delay, the fade objects, and the new stage and replay data. `Exit` quits the application, so remembering its item has no use, and I leave it alone.

Two examples. Suppose the player moves to Replay, watches a replay, and the title scene loads again. Under the present lines, `Start` selects index 0 and the cursor sits on "Start". Under the new lines, `Replay` records index 1 from the selection, and `Start` finds 1 within the seven items and selects "Replay". Now suppose the item list is built with Option moved to fourth place. Today, opening Option hands `MenuItemObjList[5]` as `ParentButton`, which would then be Music Room, and closing the options menu would reselect Music Room. With the new lines the selected object is the Option button itself, so its actual index is used and the right button comes back.

Some edge cases remain. If the list were empty, no handler could be pressed, and `Start` already skips selection when the count is 0. A stale index larger than the list is caught in `Start`. A selection that belongs to some other object, perhaps a leftover from a submenu, gives -1 from `IndexOf`, so the fallback applies. `OnMainMenu` is untouched: `Awake` still sets it, and submenus still clear it. The Cancel handling in `Update` still only selects the last item when it is interactable.

The comments need mending. The header says each handler opens its submenu with "its own button as ParentButton" and does not mention the start selection. The remark in `PlayerData` about indices 1 to 5 would become misleading, because those numbers are now only fallbacks. The new field and methods get summaries in the existing style.

A test should pin down several things. After choosing Music Room and reloading the title, index 4 is selected. After choosing Start and returning from a stage, index 0 is selected. With no event system present, each handler still passes the same `ParentButton` as before. A remembered index beyond a shortened list falls back to the first item. It should also confirm that the selection is read before `DisableMenuItems` runs, by checking that `ParentButton` in the created submenu is the pressed button, not the fallback, when the two differ.

@@ -1,12 +1,14 @@
 /*
  * Main title menu: Awake marks the main menu as active, lays out the items, loads or saves player
- * data, drops any held replay and sets the entering-the-game achievement. Every submenu handler
- * disables the items and, through WaitToStart(18), opens its submenu with this menu as parent and
- * its own button as ParentButton. StartStageOne preloads the stage scene with activation held
- * back, starts the fade-outs and prepares fresh stage and replay data. Cancel only moves the
- * selection.
+ * data, drops any held replay and sets the entering-the-game achievement. Start puts the cursor
+ * on the item chosen last, which survives reloads of this scene. Every submenu handler remembers
+ * the item that triggered it, disables the items and, through WaitToStart(18), opens its submenu
+ * with this menu as parent and that item as ParentButton. StartStageOne remembers its item too,
+ * preloads the stage scene with activation held back, starts the fade-outs and prepares fresh
+ * stage and replay data. Cancel only moves the selection.
  */
 using UnityEngine.SceneManagement;
+using UnityEngine.EventSystems;
 using UnityEngine;
 using Shooting.Data;
 
@@ -19,6 +21,11 @@
         /// resets it on each load of this menu.
         /// </summary>
         public static bool OnMainMenu = true;
+        /// <summary>
+        /// Index in MenuItemObjList of the item chosen last. Being static, it outlives this scene,
+        /// so the cursor returns to that item when the title is loaded again; Awake leaves it alone.
+        /// </summary>
+        private static int LastChosenIndex = 0;
         public GameObject ReplayMenu;
         public GameObject OptionMenu;
         public GameObject InterfaceFadeOut;
@@ -64,7 +71,12 @@
         {
             if (MenuItemObjList.Count > 0)
             {
-                MenuItemObjList[0].GetComponent<UnityEngine.UI.Button>().Select();
+                // The remembered index may come from a longer list; the first item is the
+                // fallback then.
+                int index = LastChosenIndex;
+                if (index < 0 || index >= MenuItemObjList.Count)
+                    index = 0;
+                MenuItemObjList[index].GetComponent<UnityEngine.UI.Button>().Select();
             }
         }
 
@@ -83,6 +95,7 @@
 
         public void StartStageOne()
         {
+            RememberChosenItem(0);
             DisableMenuItems();
 
             GameObject background = GameObject.Find("BackgroundMain");
@@ -114,71 +127,91 @@
             GlobalDataPackage.Rep.CreatRpy();
         }
 
+        /// <summary>
+        /// Finds the item that triggered the running handler, remembers its index for the next
+        /// visit to this menu and returns it. The item is read from the event system's selection,
+        /// which must happen before DisableMenuItems, as disabling may clear that selection. When
+        /// the selection is not one of the items, fallbackIndex is used instead.
+        /// </summary>
+        private GameObject RememberChosenItem(int fallbackIndex)
+        {
+            int index = -1;
+            if (EventSystem.current != null)
+                index = MenuItemObjList.IndexOf(EventSystem.current.currentSelectedGameObject);
+            if (index < 0)
+                index = fallbackIndex;
+            index = Mathf.Clamp(index, 0, MenuItemObjList.Count - 1);
+            LastChosenIndex = index;
+            return MenuItemObjList[index];
+        }
+
+        /// <summary>
+        /// Shared path of the submenu handlers: remembers the chosen item, disables the items and
+        /// after WaitToStart(18) calls open with that item, to be used as ParentButton.
+        /// </summary>
+        private void OpenFromChosenItem(int fallbackIndex, System.Action<GameObject> open)
+        {
+            GameObject item = RememberChosenItem(fallbackIndex);
+            DisableMenuItems();
+            Task = () => open(item);
+            WaitToStart(18);
+        }
+
         public void Replay()
         {
-            DisableMenuItems();
-            Task = () =>
+            // Fallback indices follow the order of the items in MenuItemObjList.
+            OpenFromChosenItem(1, item =>
             {
                 GameObject replayMenu = GameObject.Instantiate(ReplayMenu);
                 replayMenu.GetComponent<MenuReplayLoad>().ParentMenu = this.gameObject;
-                replayMenu.GetComponent<MenuReplayLoad>().ParentButton = MenuItemObjList[1];
-                this.gameObject.SetActive(false);
-            };
-            WaitToStart(18);
+                replayMenu.GetComponent<MenuReplayLoad>().ParentButton = item;
+                this.gameObject.SetActive(false);
+            });
         }
 
         public void PlayerData()
         {
-            DisableMenuItems();
-            Task = () =>
-            {
-                // ParentButton indices 1 to 5 follow the order of the items in MenuItemObjList.
+            OpenFromChosenItem(2, item =>
+            {
                 BaseMenu playerDataMenu = GameObject.Instantiate(PlayerDataMenu).GetComponent<BaseMenu>();
                 playerDataMenu.ParentMenu = this.gameObject;
-                playerDataMenu.ParentButton = MenuItemObjList[2];
-                this.gameObject.SetActive(false);
-            };
-            WaitToStart(18);
+                playerDataMenu.ParentButton = item;
+                this.gameObject.SetActive(false);
+            });
         }
 
         public void LeaderBoard()
         {
-            DisableMenuItems();
-            Task = () =>
+            OpenFromChosenItem(3, item =>
             {
                 BaseMenu leaderBoardMenu = GameObject.Instantiate(LeaderBoardMenu).GetComponent<BaseMenu>();
                 leaderBoardMenu.ParentMenu = this.gameObject;
-                leaderBoardMenu.ParentButton = MenuItemObjList[3];
-                this.gameObject.SetActive(false);
-            };
-            WaitToStart(18);
+                leaderBoardMenu.ParentButton = item;
+                this.gameObject.SetActive(false);
+            });
         }
 
         public void MusicRoom()
         {
-            DisableMenuItems();
-            Task = () =>
+            OpenFromChosenItem(4, item =>
             {
                 MenuMusicRoom menuMusicRoom = GameObject.Instantiate(MusicRoomMenu);
                 menuMusicRoom.ParentMenu = this.gameObject;
-                menuMusicRoom.ParentButton = MenuItemObjList[4];
-                this.gameObject.SetActive(false);
-            };
-            WaitToStart(18);
+                menuMusicRoom.ParentButton = item;
+                this.gameObject.SetActive(false);
+            });
         }
 
         public void Option()
         {
-            DisableMenuItems();
-            Task = () =>
+            OpenFromChosenItem(5, item =>
             {
                 // Unlike the other handlers, Option leaves this menu active under the options
                 // menu.
                 GameObject menu_Option = GameObject.Instantiate(OptionMenu);
                 menu_Option.GetComponent<MenuOptionMelretor>().ParentMenu = this.gameObject;
-                menu_Option.GetComponent<MenuOptionMelretor>().ParentButton = MenuItemObjList[5];
-            };
-            WaitToStart(18);
+                menu_Option.GetComponent<MenuOptionMelretor>().ParentButton = item;
+            });
         }
 
         public void Exit()
